The bonus report turns three time-of-day columns into DateTime values by copying the same fixed-date prefix and parse expression three times. That rule should live in one place so the columns cannot drift apart if it ever changes.

Inside the read loop, TiempoPermiso, ExtraPagadas and HorasAcumuladas each build their value with the same expression: Convert.ToDateTime("1900-01-01 " + reader[...].ToString()). Only the column name differs. The explanation of the trick is also split in two. One comment block above TiempoPermiso describes the prefix and the culture dependence. A second block above ExtraPagadas says the same prefix is reused and notes the 24-hour limit. If anyone changes how these columns are parsed, they have to find and update three call sites and two comments.

I plan to pull the expression into a private static helper, LeerHora, that takes the reader and a column name and returns exactly what the inline expression returns today. The three assignments then become one-line calls. Both comment blocks merge into a single comment on the helper, which keeps every statement they make now: the fixed date, the example of a time becoming a full DateTime, the culture dependence, and the failure on durations of 24 hours or more.

I am not touching the other repeated patterns in the loop, such as the Int16 flag conversions. Those use different rules: MantenerBono treats any non-zero value as true, while DiaFeriado treats only values above zero as true. Folding them together would either change results or need a parameterised helper. That is a separate decision. The helper also does not fix or change the culture-dependent parse. It keeps the current behaviour exactly.

Behaviour must stay identical, and the caller in the control class still only sees the same list. For example, a TiempoPermiso text of 02:15:00 still yields 1900-01-01 02:15:00. An HorasAcumuladas text of 25:00:00 still makes Convert.ToDateTime throw a FormatException. That exception is still not caught by the MySqlException handler, and the finally block still disposes valor. A test should pin down both cases for each of the three columns.

@@ -70,10 +70,7 @@
                     reportebonificaciones.NombreEmpleado = Convert.ToString(reader["NombreEmpleado"]);
                     reportebonificaciones.InicioActividades = Convert.ToDateTime(reader["InicioActividades"].ToString());
                     reportebonificaciones.HoraInicio = Convert.ToDateTime(reader["HoraInicio"].ToString());
-                    // Prefixing the fixed date lets a time text parse as a full DateTime, so
-                    // 02:15:00 becomes 1900-01-01 02:15:00 and only the time part carries meaning.
-                    // The parse follows the current culture.
-                    reportebonificaciones.TiempoPermiso = Convert.ToDateTime("1900-01-01 " + reader["TiempoPermiso"].ToString());
+                    reportebonificaciones.TiempoPermiso = LeerHora(reader, "TiempoPermiso");
                     reportebonificaciones.NuevoInicio = Convert.ToDateTime(reader["NuevoInicio"].ToString());
                     // Any non-zero value, including a negative one, maps to true; only 0 maps to
                     // false.
@@ -95,10 +92,8 @@
                     // Convert.ToBoolean treats a numeric column value as true when it is non-zero.
                     reportebonificaciones.RecibeBonoTemprano = Convert.ToBoolean(reader["RecibeBonoTemprano"]);
                     reportebonificaciones.RecibeBonoAsistencia = Convert.ToBoolean(reader["RecibeBonoAsistencia"]);
-                    // ExtraPagadas and HorasAcumuladas use the same fixed-date prefix, so a
-                    // duration of 24 hours or more, such as 25:00:00, fails to parse.
-                    reportebonificaciones.ExtraPagadas = Convert.ToDateTime("1900-01-01 " + reader["ExtraPagadas"].ToString());
-                    reportebonificaciones.HorasAcumuladas = Convert.ToDateTime("1900-01-01 " + reader["HorasAcumuladas"].ToString());
+                    reportebonificaciones.ExtraPagadas = LeerHora(reader, "ExtraPagadas");
+                    reportebonificaciones.HorasAcumuladas = LeerHora(reader, "HorasAcumuladas");
                     lpReporteBonificaciones.Add(reportebonificaciones);
                 }
 
@@ -119,6 +114,15 @@
             }
         }
 
+        // Prefixing the fixed date lets a time text parse as a full DateTime, so
+        // 02:15:00 becomes 1900-01-01 02:15:00 and only the time part carries meaning.
+        // The parse follows the current culture, and a duration of 24 hours or more,
+        // such as 25:00:00, fails to parse.
+        private static DateTime LeerHora(MySqlDataReader reader, string columna)
+        {
+            return Convert.ToDateTime("1900-01-01 " + reader[columna].ToString());
+        }
+
         #endregion
 
         public void Dispose()
